The optimizer always merges adjacent memory blocks of the same slot and region into one block, however large it grows. Callers that must keep blocks within a fixed size, for example to match a transfer or buffer limit, have no way to cap the merged size. Add an optional maximum block length: merging stops once a merged block would exceed it. Without a limit, behaviour is unchanged.

Today `OptimizingStep` takes every memory block that is not yet placed and looks for a result block it directly follows or precedes. `CheckSequence` tests only that the slot and region match and that one block's start plus its content length equals the other's start. When either direction matches, `AppendContentRear` or `AppendContentAhead` joins the contents into the result block. `OptimizeMemory` repeats these passes until the count stops falling. So a long run of adjacent blocks always ends up as one block. For range checks that is the point. But a caller that later uses these blocks as units of work with a size limit has to split them again, and nothing in the class lets it state that limit.

I want the limit to be optional and fixed per optimizer instance. I will keep the existing constructor and add an overload that takes a maximum length, where 0 means unlimited and negative values are rejected with an `ArgumentOutOfRangeException`. `SetOriginalMemory` keeps whatever limit the instance has, so a reused optimizer behaves the same on its next array. The existing one-argument calls to `new RapidProMemoryOptimizer(...)` followed by `GetOptimizedMemory()` keep working and get exactly what they get now.

I could put the size test inside `CheckSequence`, but that method answers one clear question, "does b follow a". Mixing a size policy into it would blur that question. Instead I add a small helper that says whether two blocks fit together under the limit. Both merge branches in `OptimizingStep` use it alongside `CheckSequence`. The limit has to reach that code, and the helpers are static, so `OptimizeMemory` and `OptimizingStep` gain a length parameter. `GetOptimizedMemory` passes the instance's value. I add the two lengths as `long` so the sum cannot overflow.

Take three blocks in one slot and region, starting at 0, 4 and 8, each 4 bytes long. Today the first pass gives one block at 0 with 12 bytes, and the second pass confirms it. With a limit of 8, the first pass copies block 0 into the result and merges the block at 4 into it, because 4 + 4 = 8 does not exceed the limit. The block at 8 still directly follows the result block, but 8 + 4 = 12 is over the limit, and the reverse check fails since 8 + 4 is not 0. So it becomes its own result block. The next pass keeps both blocks, the count stays at 2, and the loop ends.

A single original block that is already longer than the limit can never merge, because any combined length would exceed the limit. It stays as it is and is never split, since splitting would be a different feature. The multi-pass loop still ends because each pass either lowers the count or leaves it equal. Tests should pin down a few cases. A limit of 0 must give the same result as the old constructor. The 0/4/8 example with a limit of 8 must yield two blocks. An oversized block must come back untouched. A negative limit must throw.

@@ -9,6 +9,7 @@
         private bool complete = false;
         private RapidProMemoryBlock[] originalMemory = null;
         private RapidProMemoryBlock[] optimizedMemory = null;
+        private int maxBlockLength = 0;
         private readonly object syncRoot = new object();
 
         /// <summary>
@@ -16,6 +17,16 @@
         /// </summary>
         public RapidProMemoryOptimizer(RapidProMemoryBlock[] memory) {
             this.originalMemory = memory;
+        }
+        /// <summary>
+        /// Creates a memory optimizer whose merged blocks never grow beyond maxBlockLength bytes.
+        /// A value of 0 means no limit. Blocks that are already longer than the limit are kept as they are.
+        /// </summary>
+        public RapidProMemoryOptimizer(RapidProMemoryBlock[] memory, int maxBlockLength) : this(memory) {
+            if (maxBlockLength < 0) {
+                throw new ArgumentOutOfRangeException("maxBlockLength");
+            }
+            this.maxBlockLength = maxBlockLength;
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
                     // This is checked again under the lock because another thread may have
                     // finished the optimization between the first check and taking the lock.
                     if (this.complete == false) {
-                        this.optimizedMemory = OptimizeMemory(this.originalMemory);
+                        this.optimizedMemory = OptimizeMemory(this.originalMemory, this.maxBlockLength);
                         this.complete = true;
                     }
                 }
@@ -56,20 +67,29 @@
         /// starting at 0, 8 and 4, each 4 bytes long. Pass one gives 0..8 and 8..12. Pass two gives
         /// 0..12. Pass three changes nothing and ends the loop.
         /// </summary>
-        private static RapidProMemoryBlock[] OptimizeMemory(RapidProMemoryBlock[] memory) {
+        private static RapidProMemoryBlock[] OptimizeMemory(RapidProMemoryBlock[] memory, int maxBlockLength) {
             int before;
             int after;
             // The loop stops at the first pass that leaves the count unchanged, so an empty array
             // takes a single pass.
             do {
                 before = memory.Length;
-                memory = OptimizingStep(memory);
+                memory = OptimizingStep(memory, maxBlockLength);
                 after = memory.Length;
                 // a step is complete if optimization is no longer possible
             } while (before > after);
             return memory;
         }
-        private static RapidProMemoryBlock[] OptimizingStep(RapidProMemoryBlock[] memory) {
+        /// <summary>
+        /// Check whether a and b together stay within maxBlockLength. A limit of 0 means no limit.
+        /// </summary>
+        private static bool FitsLimit(RapidProMemoryBlock a, RapidProMemoryBlock b, int maxBlockLength) {
+            if (maxBlockLength == 0) {
+                return true;
+            }
+            return ((long)a.Content.Length + (long)b.Content.Length) <= (long)maxBlockLength;
+        }
+        private static RapidProMemoryBlock[] OptimizingStep(RapidProMemoryBlock[] memory, int maxBlockLength) {
             bool[] optimized = new bool[memory.Length];
             for (int i = 0; i < optimized.Length; i++) {
                 optimized[i] = false;
@@ -101,11 +121,12 @@
                     // The first matching result block wins, so a block that bridges two result
                     // blocks joins only one of them in this pass.
                     for (int j = 0; j < result.Length; j++) {
-                        if (CheckSequence(result[j], memory[i]) == true) {
+                        // Adjacent blocks are only merged while the merged block stays within the length limit.
+                        if (CheckSequence(result[j], memory[i]) == true && FitsLimit(result[j], memory[i], maxBlockLength) == true) {
                             AppendContentRear(ref result[j], memory[i]);
                             optimized[i] = true;
                             break;
-                        } else if (CheckSequence(memory[i], result[j]) == true) {
+                        } else if (CheckSequence(memory[i], result[j]) == true && FitsLimit(result[j], memory[i], maxBlockLength) == true) {
                             AppendContentAhead(ref result[j], memory[i]);
                             optimized[i] = true;
                             break;
